Screen readers and UI test tools query the patch grid constantly, and its answers do needless work. Reading a large selection copies the results over and over, and asking for the host window takes a cross-thread route even on the grid's own thread. Make both cheaper with the same answers.

Two automation answers here cost more than they need to. `GetSelection` collects elements in a `List` that starts with no capacity, although the selected row handles are already available as an array whose length caps the result. The list grows by doubling, and `ToArray` then copies everything once more. The host provider getter always goes through `Invoke`, even when the caller is already on the control's thread, so it pays for a delegate and the marshalling bookkeeping just to read `Handle`.

For the selection, I size an array from the row count, fill it with a running count, and trim it only if some rows were skipped. Giving the list a starting capacity would stop the growth but keep the final copy. With 1000 selected patches, the list passes through nine backing arrays, from 4 to 1024 slots, and then a tenth array of 1000. The new code allocates one array of 1000. If three rows are selected and one is not a `PatchComposite`, the array starts at three and is resized to two, so no null entry reaches the client. An empty selection still gives an empty array. Order and the `BulletinId:KB` names stay as they are.

For the handle, I read it directly only when `IsHandleCreated` is true and `InvokeRequired` is false. The first check matters: `InvokeRequired` can also be false before any handle exists, and reading `Handle` then would create the window, whereas `Invoke` normally throws. That case, and calls from other threads, keep going through `Invoke`. One subtle difference is that `Invoke` on the owning thread also runs callbacks already queued on the control; on the direct path they wait for the message loop, which a property read should not disturb anyway.

Tests should pin down a full selection, an empty one and one with a skipped row, checking length, order and the absence of nulls. The host provider should be read from the grid's thread, from another thread, and before the handle exists. Nothing else needs `System.Collections.Generic` once the list is gone, so that import goes too.

@@ -6,7 +6,6 @@
  * and selection from the main grid view.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
@@ -103,6 +102,13 @@
     {
       get
       {
+        // On the control's own thread an existing handle can be read directly. Without a handle,
+        // Invoke still decides the outcome, because reading Handle here would create the window.
+        if (IsHandleCreated && !InvokeRequired)
+        {
+          return AutomationInteropProvider.HostProviderFromHandle(Handle);
+        }
+
         var hwnd = IntPtr.Zero;
 
         // Invoke runs synchronously on the control's thread, so hwnd is assigned before
@@ -121,9 +127,11 @@
 
     IRawElementProviderSimple[] ISelectionProvider.GetSelection()
     {
-      var selection = new List<IRawElementProviderSimple>();
-
-      foreach (var row in MainGridView.GetSelectedRows())
+      var rows = MainGridView.GetSelectedRows();
+      var selection = new IRawElementProviderSimple[rows.Length];
+      var count = 0;
+
+      foreach (var row in rows)
       {
         // Rows whose object is not a PatchComposite are skipped.
         if (!(MainGridView.GetRow(row) is PatchComposite item))
@@ -133,10 +141,16 @@
 
         // Each element is named BulletinId:KB; for example, bulletin B1 with KB 100 gives
         // "B1:100".
-        selection.Add(new STGridElement<PatchComposite>(this, row, $"{item.BulletinId}:{item.KB}"));
-      }
-
-      return selection.ToArray();
+        selection[count++] = new STGridElement<PatchComposite>(this, row, $"{item.BulletinId}:{item.KB}");
+      }
+
+      // Skipped rows leave unused slots at the end, which must not reach the client as nulls.
+      if (count < selection.Length)
+      {
+        Array.Resize(ref selection, count);
+      }
+
+      return selection;
     }
 
     bool ISelectionProvider.IsSelectionRequired
